Picking up a book or an oathblade breaks halfway. The collider switches off, then the pickup throws because its animator was never looked up, so the collect animation does not play and the item is never marked as collected in the save. Food that is hidden at load because it is still locked has the same gap if it is activated later without extra setup. Every pickup type should be ready to collect once it has loaded, and books and oathblades should be recorded as collected even if their animation fails. Which items are hidden at load must not change.

The failure sits in the OATHBLADE and BOOK branches of Collect. Each one disables the collider, calls SetTrigger("COLLECT") on the Anim field, and only then writes COLLECTED into SWORDS[ID] or BOOKS[ID]. The middle step relies on Anim having been filled earlier, and for these two types nothing in the normal load path fills it.

Awake hands out that field branch by branch. The assignments stand under the five food types, MAGIC_RING, NEG_COIN, DROPPED_MAGIC, MAGIC, COIN and VITALITY. BOOK and OATHBLADE are not among them, and the comment on the field says that it otherwise stays null. The two branches of Collect therefore dereference a null reference.

Take a BOOK with ID 4 whose save entry is not yet collected. Under the present lines it loads with Anim null. Collect turns the collider off, SetTrigger throws a NullReferenceException, and the write to BOOKS[4] is never reached. The player is left with a book that stays in place, no longer responds to overlap and is not in the save. An oathblade with ID 1 fails in the same way and leaves SWORDS[1] untouched.

The order of the steps makes it worse. Because the collider goes off first, there is no second attempt in the same scene, and because the flag is written last, the progress is lost as well. A missing animation alone would be cosmetic; here it takes the item's record down with it.

Food has a quieter version of the same gap. Each food branch looks up Anim and COLL only when its COLLECTION entry is collected, and otherwise just deactivates the object. The comment on Enable_Food admits the consequence: an object that Awake deactivated skipped the lookup, so someone has to call that method before Collect or OFF_CD can be used. That is a trap for any code that simply activates the object.

The smallest repair would be to give BOOK and OATHBLADE their own assignment in Awake. I do not want to stop there, because the cause is the scheme itself: each type has to remember to opt in, and a forgotten type shows up only when a player touches the item. Adding two more opt-ins would fix today's two types and leave the locked food, and the next new type, exposed.

Another option is to look the Animator up inside the failing branches of Collect. That would work for books and swords, but it would leave the class with two conventions for one field, and it would do nothing for food that Awake has hidden. I prefer a single rule: once Awake has run, Anim and COLL hold whatever components the object has.

So Awake fetches both components first, before the switch on Type. The food branches then shrink to one question, whether the entry differs from COLLECTED, and deactivate the object if it does. The indexes stay as they are: 3 for cookie, 1 for cupcake, 5 for pancake, 9 for star espresso and 7 for phantom flan. MAGIC_RING, NEG_COIN, MAGIC and VITALITY did nothing in Awake except fetch the Animator, so they no longer need a case there.

A COOKIE shows the second half. With COLLECTION[3] not collected, the present lines deactivate it and leave Anim and COLL null. With the new lines it is still deactivated, but both fields are already set, so activating it later is enough. With COLLECTION[3] collected, it stays active with both fields set, before and after. For the ID 4 book, Collect now disables the collider, writes COLLECTED to BOOKS[4] and fires the trigger on a real Animator.

DROPPED_MAGIC and COIN need a little care because they do more than fetch components. DROPPED_MAGIC must still fire "MAGIC" as it spawns, and it does, since Anim is filled before the switch. COIN keeps its arcade check on CURSES[5] and its "MAGIC" trigger for characters other than BELLE. It also keeps running past the deactivation, as it does now, and only the comment describing that has to be reworded.

In Collect I also move the save write ahead of the trigger for both types. With Anim filled, the order makes no difference to a healthy object. It matters if a book or sword object turns out to have no Animator at all: the trigger call would still fail, but the item would already be recorded. I do not guard that call, because silently swallowing a badly built object would hide a content mistake. Whether those objects carry an Animator with a COLLECT trigger still has to be checked in the project.

Fetching for every type is harmless where a component is absent. GetComponent gives back null in that case, which is what the field held before for types that never assigned it. Types such as ROSE or HEALTH may now hold references they do not use, at the cost of two lookups per object at load, which I accept for a uniform rule. Interactable calls Collect(PC) and DRAW calls DRAW_COLLECT(), and neither call changes shape.

Enable_Food stays public and keeps its body. Awake does not run on an object that starts inactive in the scene until it is first activated, so a caller that prepares such an object early can still use it. Its comment has to change, though, because it now describes a skip that no longer happens. The same goes for the comments on Anim, COLL and Awake and for the overview at the top, which all speak of caching per type.

A test should build an inactive object with an Animator, a Collider2D and a Pickup, set Type to BOOK and ID to a valid index, activate it and call Collect. It should expect no exception, a disabled collider and COLLECTED in the save; the same case belongs to OATHBLADE. A second test should load a locked cookie, confirm that it is inactive, activate it without Enable_Food and confirm that OFF_CD does not throw. A third should check that food with a collected entry stays active after load, since the condition in those branches is now inverted and that is the easiest thing to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Controls collectible objects in a level: by its Type, it decides whether the object should still
  * exist when the scene loads, and what picking it up does. Awake reads the save data and game mode
- * to hide or destroy items that were already collected or are not yet unlocked, and caches the
- * Animator and Collider2D for types that use them later. Collect is the main pickup path. It
+ * to hide or destroy items that were already collected or are not yet unlocked, after caching the
+ * Animator and Collider2D for every type. Collect is the main pickup path. It
  * writes save flags, changes coins, lives or health, plays sounds and fires the "COLLECT" animator
  * trigger. Food enters an "EATEN" state that OFF_CD clears, and VITALITY and DROPPED_MAGIC are
  * pulled toward the player before DRAW_COLLECT grants their reward.
@@ -22,8 +22,8 @@
     /// </summary>
     public int ID;
     /// <summary>
-    /// Assigned in Awake only by the branches that set it, or by Enable_Food. Otherwise it stays
-    /// null.
+    /// Assigned in Awake for every Type, before any load-time check, or earlier by Enable_Food. It
+    /// is null afterwards only if the object has no Animator.
     /// </summary>
     Animator Anim;
 
@@ -75,14 +75,14 @@
     STATUS STATE;
     int CDTIME;
     /// <summary>
-    /// Cached collider that the food branches of Collect disable. Those branches depend on Awake or
-    /// Enable_Food having filled it.
+    /// Cached collider that the food branches of Collect disable. Awake fills it for every Type
+    /// before any load-time check can deactivate the object.
     /// </summary>
     Collider2D COLL;
     /// <summary>
-    /// Caches the same two components that the food branches of Awake cache. An object that Awake
-    /// deactivated skipped that step, so this needs to run before Collect or OFF_CD if that object
-    /// is later activated.
+    /// Caches the same two components that Awake caches. Food that Awake deactivated already has
+    /// them, so this is only needed for an object that started inactive and whose Awake has not
+    /// run yet.
     /// </summary>
     public void Enable_Food()
     {
@@ -108,10 +108,15 @@
     /// <summary>
     /// Runs once when the object loads. Persistent collectibles whose save entry is COLLECTED are
     /// deactivated or destroyed, so they do not reappear on reload. Types with no case here, such
-    /// as ROSE, HEALTH, LIFE and GHOSTROSE, are left untouched.
+    /// as ROSE, HEALTH, LIFE and MAGIC_RING, only have their components cached.
     /// </summary>
     private void Awake()
     {
+        // Filled before the switch, so that no Type can reach Collect, OFF_CD or DRAW_COLLECT
+        // without them, even if a check below deactivates the object first.
+        Anim = GetComponent<Animator>();
+        COLL = GetComponent<Collider2D>();
+
         switch (Type)
         {
             case PType.TICKET:
@@ -159,81 +164,45 @@
                 ORIGIN = transform.position;
                 break;
             // A food item appears only once its COLLECTION entry is collected: cookie 3, cupcake
-            // 1, pancake 5, star espresso 9, phantom flan 7. Otherwise it is deactivated without
-            // caching Anim or COLL.
+            // 1, pancake 5, star espresso 9, phantom flan 7. Otherwise it is deactivated, with
+            // Anim and COLL already cached in case it is activated later.
             case PType.COOKIE:
-                if (GameMaster.GM.Save.Data.COLLECTION[3] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    Anim = GetComponent<Animator>();
-                    COLL = GetComponent<Collider2D>();
-                }
-                else
+                if (GameMaster.GM.Save.Data.COLLECTION[3] != SaveSystem.COLLECTABLE.COLLECTED)
                 {
                     gameObject.SetActive(false);
                 }
                 break;
             case PType.CUPCAKE:
-                if (GameMaster.GM.Save.Data.COLLECTION[1] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    Anim = GetComponent<Animator>();
-                    COLL = GetComponent<Collider2D>();
-                }
-                else
+                if (GameMaster.GM.Save.Data.COLLECTION[1] != SaveSystem.COLLECTABLE.COLLECTED)
                 {
                     gameObject.SetActive(false);
                 }
                 break;
             case PType.PANCAKE:
-                if (GameMaster.GM.Save.Data.COLLECTION[5] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    Anim = GetComponent<Animator>();
-                    COLL = GetComponent<Collider2D>();
-                }
-                else
+                if (GameMaster.GM.Save.Data.COLLECTION[5] != SaveSystem.COLLECTABLE.COLLECTED)
                 {
                     gameObject.SetActive(false);
                 }
                 break;
             case PType.STAR_ESPRESSO:
-                if (GameMaster.GM.Save.Data.COLLECTION[9] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    Anim = GetComponent<Animator>();
-                    COLL = GetComponent<Collider2D>();
-                }
-                else
+                if (GameMaster.GM.Save.Data.COLLECTION[9] != SaveSystem.COLLECTABLE.COLLECTED)
                 {
                     gameObject.SetActive(false);
                 }
                 break;
             case PType.PHANTOM_FLAN:
-                if (GameMaster.GM.Save.Data.COLLECTION[7] == SaveSystem.COLLECTABLE.COLLECTED)
-                {
-                    Anim = GetComponent<Animator>();
-                    COLL = GetComponent<Collider2D>();
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
-                break;
-            case PType.MAGIC_RING:
-                Anim = GetComponent<Animator>();
-                break;
-            case PType.NEG_COIN:
-                Anim = GetComponent<Animator>();
+                if (GameMaster.GM.Save.Data.COLLECTION[7] != SaveSystem.COLLECTABLE.COLLECTED)
+                {
+                    gameObject.SetActive(false);
+                }
                 break;
             case PType.DROPPED_MAGIC:
-                Anim = GetComponent<Animator>();
-                COLL = GetComponent<Collider2D>();
                 // Fires "MAGIC" as soon as the dropped item spawns, before any pickup.
                 Anim.SetTrigger("MAGIC");
                 break;
-            case PType.MAGIC:
-                Anim = GetComponent<Animator>();
-                break;
             case PType.COIN:
                 // In arcade mode, a coin is deactivated when CURSES[5] is QUESTCOMPLETE. Execution
-                // still continues to cache Anim and set the trigger on the now inactive object.
+                // still continues and may set the trigger on the now inactive object.
                 if(GameMaster.GM.GMODE == GameMaster.GAME_MODE.ARCADE)
                 {
                     if(GameMaster.GM.Save.ARCADE.CURSES[5] == SaveSystem.Quest.QUESTCOMPLETE)
@@ -241,16 +210,12 @@
                         gameObject.SetActive(false);
                     }
                 }
-                Anim = GetComponent<Animator>();
                 // For any active character other than BELLE, the coin switches to its "MAGIC"
                 // animation. The reward given in Collect is the same either way.
                 if (GameMaster.GM.PC.ACTIVE_CHARACTER != PlayerCharacter.CHARACTER.BELLE)
                 {
                     Anim.SetTrigger("MAGIC");
                 }
-                break;
-            case PType.VITALITY:
-                Anim = GetComponent<Animator>();
                 break;
             case PType.ARTIFACT:
                 if (GameMaster.GM.Save.Data.ARTIFACTS[ID] == SaveSystem.COLLECTABLE.COLLECTED)
@@ -378,13 +343,15 @@
                 break;
             case PType.OATHBLADE:
                 GetComponent<Collider2D>().enabled = false;
-                Anim.SetTrigger("COLLECT");
+                // Swords and books write their flag before the animation, so a failing trigger
+                // cannot lose the item.
                 GameMaster.GM.Save.Data.SWORDS[ID] = SaveSystem.COLLECTABLE.COLLECTED;
+                Anim.SetTrigger("COLLECT");
                 break;
             case PType.BOOK:
                 GetComponent<Collider2D>().enabled = false;
-                Anim.SetTrigger("COLLECT");
                 GameMaster.GM.Save.Data.BOOKS[ID] = SaveSystem.COLLECTABLE.COLLECTED;
+                Anim.SetTrigger("COLLECT");
                 break;
             case PType.STAR_ESPRESSO:
                 // Food branches disable the cached COLL rather than looking up the collider.
